The Google Play tests confirm that one round's score becomes the leaderboard best, but not that a weaker later round leaves that best alone. If a lower score overwrote it, the leaderboard and the exit-page labels would quietly show a worse result. The tests also only check that a "gltch.sav" snapshot exists once a round begins, not what it contains. It could be empty or stale and nothing would fail.

Cover both gaps. A second, lower round must keep the first round's best and rank on the board and on the exit page. The snapshot written at round start must carry the local save's values and its played time in milliseconds. Also pin the basic achievement's step count after two rounds.

The first test plays a single round. It adds 500 points, calls GameOver, waits three seconds, and then checks that the round's Metrics.Score equals the leaderboard best. After the drag down, it checks that the allTime, thisWeek and today labels show that score with rank "1". That proves a first score is submitted and ranked. It says nothing about a later round that scores less. A leaderboard best is only useful if it stays put when a worse run comes in. Nothing here fails if a lower submission replaces the best, or if the exit-page labels show the latest score instead of the best one.

Snapshots have the same kind of gap. The first test asserts that Saves.Snapshots is empty before play and that it contains "gltch.sav" right after ServicesRound.Begin. That only shows a key was written. The bytes could be empty, could come from an old copy of the save, or could have a meta time that disagrees with the save inside. The theory test relies on that meta time being in milliseconds to decide whether to merge. So a snapshot this game writes with the wrong units would make every device treat another's copy wrongly. Only the reading direction is tested today.

To test a weaker second round, I need to play two scored rounds in a row. The steps for one are Begin, AddScore, GameOver, then a three-second wait before reading the metrics. That is four lines in the first test, nearly repeated in the loop of the second. I don't want a third copy, so ServicesRound gets a helper that plays one round scoring the given points to game over, waits, and returns Metrics.Score.

I leave the existing tests as they are rather than routing them through the helper. The first test must check the snapshot between Begin and AddScore. The second test never calls AddScore, and adding even a zero-point call would change what it exercises. ServicesRound.Begin and DragDown keep their names and bodies, since PauseTests also calls them and must keep getting the same behaviour.

The new leaderboard test plays a round of 500 points and drags to the exit page, then plays a round of 100. Take the case where the first round's metrics read 500 and the second read 100. With the new test, the board's best must still be 500. After the second drag, every span's score label must read "500" and its rank label "1".

The test takes no fixed number from the game's scoring; it compares returned scores. Metrics.Score may include more than the points added, since the first test only asserts it is above zero and never that it equals 500. So I also assert that the second score really is below the first. If scoring ever rewarded the second round more, the test would then fail on that comparison, plainly. It would not wrongly blame the leaderboard.

The snapshot test sets known values on the local save before play: FragmentsCollected to 7 and LifetimeScore to 1234. It then begins a round, reads the "gltch.sav" snapshot, and rebuilds a save from its bytes with Common.Save.SaveManager.FromBytes. The theory test already uses that call to build its cloud copy. Today this case only checks that the key exists. With the new test, the rebuilt save must report 7 fragments and a lifetime score of 1234, and the meta title must be "gltch.sav".

For time, the meta's TotalPlayedTime must equal the rebuilt save's TotalTimePlayed times 1000, cast to long. That is the same conversion the theory writes for its own cloud copy, so a save with 2 s played must have a meta time of 2000.

I compare against the time inside the snapshot rather than the live local save. Play has started by the time the snapshot is read, so the live total may already have moved on. Comparing the meta to the bytes it travels with checks their consistency without depending on timing.

There is a risk in the float conversion. If TotalTimePlayed holds a fraction, multiplying by 1000 and truncating could differ by one from how the game rounds. I still use the plain cast, because the theory already uses exactly that form to build a snapshot the game accepts. If the game rounds differently, that mismatch is worth seeing.

The second test gets one more check. Its comment says the basic achievement reports an update on each round, and the first test pins one step after one round. After two rounds the basic achievement should stand at two steps. The update count alone would not catch steps being reported but not accumulated, so the step count closes that.

Finally, the comments have to match. The file header says the tests read whether the snapshot is written or merged at start. The summaries of ServicesRound and the test class list what they cover. I extend all three so they mention the whole scored round, the lower score kept off the best, and the snapshot's contents. No existing assertion is loosened or removed, and each new test ends with the usual check that Engine.Exceptions is empty.

@@ -1,20 +1,31 @@
 /*
  * Checks the Google Play services layer through the GooglePlayManager and
  * GooglePlaySavedGamesManager singletons. ServicesRound begins an Infinite round with a key press
- * and later drags to the exit page. The tests then read sign-in, the leaderboard best and rank
- * labels, achievement steps and updates, and whether the "gltch.sav" snapshot is written or merged
- * at start.
+ * and later drags to the exit page; it can also play a whole scored round to game over. The tests
+ * then read sign-in, the leaderboard best and rank labels, achievement steps and updates, whether a
+ * lower later score leaves the best in place, what the "gltch.sav" snapshot written as a round
+ * begins holds, and whether a newer cloud copy is merged at start.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Round steps for the services tests: an Infinite round begun from the menu with a first move, and the drag down that leaves the in-game view.</summary>
+/// <summary>Round steps for the services tests: an Infinite round begun from the menu with a first move, a whole scored round played to game over, and the drag down that leaves the in-game view.</summary>
 static class ServicesRound {
 	public static void Begin() {
 		Harness.PlayInfinite();
 		// The round waits for its first key, so this press is what starts play.
 		Harness.Key(KeyCode.LeftArrow);
+	}
+
+	/// <summary>Begins a round, scores the given points, ends it and returns the round's score.</summary>
+	public static long Play(int points) {
+		Begin();
+		GameManager.Instance.AddScore(points, Vector3.zero);
+		GameManager.Instance.GameOver();
+		// Results are read 3 s after game over, as the single-round tests do.
+		Harness.Wait(3f);
+		return GameManager.Instance.Metrics.Score;
 	}
 
 	/// <summary>Drags the in-game view down to its exit page.</summary>
@@ -25,7 +36,7 @@
 	}
 }
 
-/// <summary>Sign-in at start, scores submitted and ranked, achievements from play, the cloud save written and a newer one merged.</summary>
+/// <summary>Sign-in at start, scores submitted and ranked, a lower score kept off the best, achievements from play, the cloud save written with the local save's contents and a newer one merged.</summary>
 public class GooglePlayTests {
 	const string Board = "<INFINITE_LEADERBOARD_ID>";
 	static GooglePlayManager Games { get { return SA_Singleton<GooglePlayManager>.instance; } }
@@ -61,6 +72,27 @@
 	}
 
 	[Fact]
+	public void LowerLaterScoreKeepsLeaderboardBestAndLabels() {
+		Harness.Start();
+		Harness.Wait(1f);
+		// The first round sets the best. The second scores less and must replace it neither on the
+		// leaderboard nor on the exit page.
+		long best = ServicesRound.Play(500);
+		ServicesRound.DragDown();
+		long lower = ServicesRound.Play(100);
+		Assert.True(lower < best);
+		Assert.Equal(best, Games.GetLeaderBoard(Board).best);
+
+		ServicesRound.DragDown();
+		Assert.False(UIManager.Instance.IsInGame);
+		foreach (string span in new[] { "allTime", "thisWeek", "today" }) {
+			Assert.Equal(best.ToString(), Harness.Get<UILabel>("Infinite" + span + "Score").text);
+			Assert.Equal("1", Harness.Get<UILabel>("Infinite" + span + "Rank").text);
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void AchievementIsUnlockedOnceOnly() {
 		Harness.Start();
 		Harness.Wait(1f);
@@ -79,6 +111,26 @@
 		Assert.Equal(GPAchievementState.STATE_UNLOCKED, Games.GetAchievement("YOUR_ACHIEVEMENT_ID_SCORE_1").state);
 		Assert.Single(updates, "YOUR_ACHIEVEMENT_ID_SCORE_1");
 		Assert.Equal(2, updates.FindAll(id => id == "YOUR_ACHIEVEMENT_ID_BASIC_1").Count);
+		// One step per round, so two rounds leave the basic achievement at two steps.
+		Assert.Equal(2, Games.GetAchievement("YOUR_ACHIEVEMENT_ID_BASIC_1").currentSteps);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SnapshotWrittenAtRoundStartHoldsTheLocalSave() {
+		Harness.Start();
+		Harness.Wait(1f);
+		// The local save is given known values before play, so the snapshot written as the round
+		// begins must carry them, and its meta time must be the save's time played in milliseconds.
+		Core.Instance.SaveManager.FragmentsCollected = 7;
+		Core.Instance.SaveManager.LifetimeScore = 1234f;
+		ServicesRound.Begin();
+		GP_Snapshot snapshot = Saves.Snapshots["gltch.sav"];
+		Common.Save.SaveManager written = Common.Save.SaveManager.FromBytes(snapshot.bytes);
+		Assert.Equal(7, written.FragmentsCollected);
+		Assert.Equal(1234f, written.LifetimeScore);
+		Assert.Equal("gltch.sav", snapshot.meta.Title);
+		Assert.Equal((long)(written.TotalTimePlayed * 1000), snapshot.meta.TotalPlayedTime);
 		Assert.Empty(Engine.Exceptions);
 	}
 
